The number of overs for a world cup match is fixed in code: four tour codes get 50 overs and every other code gets 20. Adding a new 50-over tour code, or changing either over count, means editing the match setup. It should be possible to set which tour codes play the long format, and both over counts, on the component, keeping today's values as the defaults.

When `nextMatch` turns a chosen fixture row into match settings, it decides the match length with one hardcoded condition. If field 1 of `detailObj.getCurrentTour()` equals "WC-50", "div2_u19_wc", "div1_u19_wc" or "div3_u19_wc", it calls `detailObj.setMaxOver(50)`, and otherwise `setMaxOver(20)`. The codes and both numbers live only in that `if`. A new 50-over tour therefore means another `||` clause, and any change to the over counts means editing the numbers in its branches. The class already keeps tunable data as public fields that Unity serializes, such as `teamNames_id_home` and `teamNames_id_away`, so this setting fits the same pattern.

I plan three public fields next to the id arrays: a string array of long-format tour codes, initialised to the four codes in today's condition, and two ints for the long and short over counts, initialised to 50 and 20. In `nextMatch` a short loop checks whether the current tour code is in the array. It then passes `longFormatOvers` or `shortFormatOvers` to `setMaxOver`. I keep the comparison exact with `==`, as the present condition does. `generateFixture` lowercases the code before comparing it with "wc", but copying that here would change behaviour: "wc-50" in lower case gets 20 overs today and would suddenly get 50. A dictionary from code to overs would be more general, but Unity does not serialize dictionaries, so it could not be set in the inspector. Two counts plus one list covers the only split the code makes now.

The component is added at runtime through `AddComponent<worldcupNew>()` before `startTour` is called, so the field initializers apply and existing callers get exactly today's over counts. No caller signature changes. The old comment above the condition ("These tour codes play 50 overs; every other code plays 20.") becomes false once the values are configurable, so I rewrite it to refer to the fields. I do not validate the counts. A zero or negative value is a configuration mistake, and `setMaxOver` probably handles whatever it receives the same way it does now. An empty code array simply sends every tour to the short format.

Here is how examples behave. With the defaults and tour code "WC-50", the loop finds a match and `setMaxOver(50)` is called, as before. With code "wc", nothing matches and `setMaxOver(20)` is called, also as before. If "wc" is added to the array in the inspector, the old code would still give 20 and the new code gives 50. If `shortFormatOvers` is set to 10, a "wc" tour not in the list gets 10 instead of 20.

A test should check that the defaults reproduce 50 for each of the four codes and 20 for an unlisted code. It should also cover matching on a code added to the array, the case-sensitive miss for "wc-50", and custom values for both over fields reaching `setMaxOver`.

@@ -30,6 +30,15 @@
     public int[] teamNames_id_home = { 1, 3, 5, 7, 9, 1, 6, 10, 9, 8, 3, 1, 5, 10, 2, 9, 8, 10, 1, 8, 7, 10, 9, 7, 5, 8, 1, 10, 5, 3, 9, 1, 5, 10, 2, 7, 8, 10, 6, 10, 1, 7, 9, 10, 2 };
     public int[] teamNames_id_away = { 2, 4, 6, 8, 2, 3, 7, 2, 5, 4, 6, 9, 7, 8, 4, 6, 3, 5, 4, 6, 2, 3, 4, 1, 2, 9, 6, 7, 4, 2, 7, 8, 3, 4, 6, 3, 5, 1, 4, 9, 5, 4, 3, 6, 8 };
 
+    /// <summary>
+    /// Tour codes, compared exactly with field 1 of the current tour, whose matches nextMatch sets
+    /// to longFormatOvers; every other code gets shortFormatOvers. As public fields they are
+    /// serialized by Unity, so inspector values can replace these.
+    /// </summary>
+    public string[] longFormatTourCodes = { "WC-50", "div2_u19_wc", "div1_u19_wc", "div3_u19_wc" };
+    public int longFormatOvers = 50;
+    public int shortFormatOvers = 20;
+
     string myTeam = string.Empty;
     string myOpp = string.Empty;
     /// <summary>
@@ -506,14 +515,25 @@
         detailObj.isTestMatch = false;
         detailObj.search_id = "country";
         detailObj.setStadium(GameObject.Find("stadiums").GetComponent<stadiumLoader>().getStadium());
-        // These tour codes play 50 overs; every other code plays 20.
-        if (detailObj.getCurrentTour()[1] == "WC-50" || detailObj.getCurrentTour()[1] == "div2_u19_wc" || detailObj.getCurrentTour()[1] == "div1_u19_wc" || detailObj.getCurrentTour()[1] == "div3_u19_wc")
-        {
-            detailObj.setMaxOver(50);
+        // Tour codes listed in longFormatTourCodes play longFormatOvers; every other code plays
+        // shortFormatOvers.
+        string tourCode = detailObj.getCurrentTour()[1];
+        bool isLongFormat = false;
+        for (int c = 0; c < longFormatTourCodes.Length; c++)
+        {
+            if (longFormatTourCodes[c] == tourCode)
+            {
+                isLongFormat = true;
+                break;
+            }
+        }
+        if (isLongFormat)
+        {
+            detailObj.setMaxOver(longFormatOvers);
         }
         else
         {
-            detailObj.setMaxOver(20);
+            detailObj.setMaxOver(shortFormatOvers);
         }
 
         GetComponent<matchDay>().showFlag(new Sprite[] { _FlagObj.getFlag("country", myTeam, 0), _FlagObj.getFlag("country", oppTeam, 0) }, "country", detailObj);
